The listening lifecycle of XSub breaks when its calls arrive in an unexpected order. StopPolling throws a NullReferenceException if Listen has not run yet. A second Listen while one is already polling disposes the running poller from the wrong thread and puts the socket into a new one. A StopPolling that lands just before Run starts may not stop it at all. When polling ends for any reason other than StopPolling, subscription changes keep going to a poller that will never run them. StopPolling should be a safe no-op when nothing is polling, and a concurrent Listen should fail clearly.

Listen takes the lock, disposes any earlier poller, creates a new NetMQPoller around the socket and sets _polling. It then calls Run outside the lock. StopPolling calls poller.Stop() unconditionally and only afterwards clears _polling. OnSocketThread reads _polling to choose between queueing the action onto the poller and running it inline. So _polling is the single piece of state that decides which thread touches the socket. It only stays accurate if every way that polling can start or end keeps it up to date.

Several ways do not. If StopPolling runs before any Listen, poller is null and the call throws a NullReferenceException. The comment above it admits this. One caller starts Listen with Task.Run, so an early stop is easy to hit. If Listen is called while another Listen is still inside Run, the second call disposes the first poller from a foreign thread and then adds the same socket to a fresh poller. That is exactly the cross-thread socket use the class tries to prevent. If Run returns because Dispose stopped it, nothing clears _polling. Subscribe then keeps queueing tasks to a poller that will never execute them, and the change is silently lost.

There is also a window inside Listen itself. _polling becomes true under the lock, but Run starts only after the lock is released. A StopPolling in that window calls Stop on a poller whose IsRunning is still false. Dispose already avoids that call by checking IsRunning first, so the poller probably rejects it. At best the stop has no effect on the Run that follows, and the listening thread blocks forever.

For a second concurrent Listen I choose to reject it with an InvalidOperationException. Silently returning would hide a caller bug. Replacing the running poller is the current broken behaviour. The check belongs under _pollerLock together with the existing setup, so two racing Listen calls cannot both pass it.

For the end of polling, Listen wraps Run in try/finally and clears _polling in the finally. It clears the flag only if poller is still the one this call created, which it captures in a local called current. Without that check, an old Listen finishing late could clear the flag that a newer Listen has just set. Dispose also clears _polling after stopping and disposing the poller. From then on, socket calls run on the caller's thread against the disposed socket, and they are no longer queued to a stopped poller.

StopPolling first reads _polling and the poller under the lock. If nothing is polling it returns, whether Listen was never called or has already ended. If the poller exists but is not running yet, it queues Stop as a task on that poller. OnSocketThread already relies on the same behaviour: a task queued before Run starts runs once polling begins, and it runs on the poller's own thread, where Stop only requests cancellation. In this one case StopPolling returns before Listen does. Blocking until Run starts would be the alternative, but it risks a deadlock if the listening thread never starts. When the poller is running, StopPolling stops it as it does today, waiting for it from another thread, and then clears _polling if the poller was not replaced. So a Subscribe right after StopPolling still runs inline, as it does now.

I considered setting _polling to false before calling Stop, which would close the gap in which a queued action misses the stopping poller. It would also let an action run on the caller's thread while the poller thread can still read the socket, so I keep the existing order. One window remains: a task queued between the poller switching off and the flag being cleared is lost. This is no worse than today.

Take two examples. Today, StopPolling with no prior Listen throws a NullReferenceException. Afterwards it returns and leaves everything untouched. Today, a second Listen on another thread while the first is polling disposes the first poller and starts a new Run on the same socket. Afterwards the second call throws an InvalidOperationException with the message "Listen is already polling the subscriber socket." The first Listen keeps running.

The comments must follow. The note above StopPolling about throwing becomes false and should instead describe the no-op. The Listen comment should state that only one Listen may poll at a time. The OnSocketThread summary should say that queueing applies from the moment Listen sets up its poller until polling ends.

Tests should pin down several cases. StopPolling before Listen must not throw. A second Listen during polling throws and leaves the first Listen running. After StopPolling, the listening thread returns and a following Subscribe takes effect immediately. After Dispose, the listener returns and _polling no longer routes calls to the dead poller. A StopPolling issued right after starting the listener thread should also make Listen return, which covers the not-yet-running path.

@@ -34,23 +34,55 @@
         public void Listen()
         {
             // Run blocks the calling thread until StopPolling or Dispose stops the poller. The
-            // poller of an earlier Listen has stopped, and is disposed here.
+            // poller of an earlier Listen has stopped, and is disposed here. Only one Listen may
+            // poll the socket at a time.
+            NetMQPoller current;
             lock (_pollerLock)
             {
+                if (_polling)
+                    throw new InvalidOperationException("Listen is already polling the subscriber socket.");
                 poller?.Dispose();
-                poller = new NetMQPoller { _subscriberSocket };
+                current = poller = new NetMQPoller { _subscriberSocket };
                 _polling = true;
             }
-            poller.Run();
+            try
+            {
+                current.Run();
+            }
+            finally
+            {
+                // However polling ends, later socket calls must run inline instead of being
+                // queued to a poller that will never run them.
+                lock (_pollerLock)
+                {
+                    if (poller == current)
+                        _polling = false;
+                }
+            }
         }
 
         public void StopPolling()
         {
-            // Throws if Listen has not been called, since poller is still null.
-            poller.Stop();
+            // Does nothing if Listen is not polling, whether it was never called or has ended.
+            NetMQPoller current;
             lock (_pollerLock)
             {
-                _polling = false;
+                if (!_polling)
+                    return;
+                current = poller;
+            }
+            if (!current.IsRunning)
+            {
+                // Listen has set up the poller but Run has not started yet; the queued stop runs
+                // on the poller's thread as soon as polling starts.
+                new Task(current.Stop).Start(current);
+                return;
+            }
+            current.Stop();
+            lock (_pollerLock)
+            {
+                if (poller == current)
+                    _polling = false;
             }
         }
         
@@ -63,8 +95,9 @@
         }
 
         /// <summary>
-        /// The socket is not thread-safe: while Listen polls it, the action is queued to the
-        /// poller's thread, which runs it once polling starts; else it runs on the caller's thread.
+        /// The socket is not thread-safe: from the moment Listen sets up its poller until polling
+        /// ends, the action is queued to the poller's thread, which runs it once polling starts;
+        /// else it runs on the caller's thread.
         /// </summary>
         private void OnSocketThread(Action action)
         {
@@ -100,6 +133,10 @@
                     poller.Stop();
                 if (poller != null && !poller.CanExecuteTaskInline)
                     poller.Dispose();
+                lock (_pollerLock)
+                {
+                    _polling = false;
+                }
                 _subscriberSocket.ReceiveReady -= SubSocket_ReceiveReady;
                 _subscriberSocket.Dispose();
             }
